In the invoice tray, each row keeps its date, supplier, amount, folio and status on a single line whatever the width. The supplier gets only the space left over, so on a 600-wide row it has 94 units, and on narrower rows it vanishes and the last cells run off the edge. The supplier is what people look for first. Rows should adapt to their width, using extra lines when space is short so the supplier stays readable, and follow resizing live. Wide rows keep today's one-line layout. A name that still doesn't fit should end in an ellipsis.

The row header is a grid with the column string 18,96,*,110,92,150 and a column spacing of 8. Five of those six columns are fixed, and only the supplier sits in the star column. The comment beside it already does the sum: 466 for the fixed columns, 40 for the gaps, and the supplier gets the rest. That makes the supplier the only cell that pays when the row gets narrower.

The numbers show how quickly this goes wrong. At 800 the supplier has 294, which is comfortable. At 600 it has 94, which at font size 12 in semibold is room for a short word or two. At 506 the star column reaches zero, and at 400 the fixed part alone needs more than the grid has, so the supplier is gone and the rightmost cells extend past the edge.

There is a second, smaller problem in the same cell. The supplier text block sets a font size, a weight and a vertical alignment, but no trimming. A long name is therefore simply cut at the column boundary, and nothing tells the reader that there is more of it. I want that to be visible in every arrangement, because even a generous column can meet a longer company name.

The simplest remedy would be to shrink the fixed columns. I don't think it holds up: the date, amount, folio and status each have a width that presumably suits their text, and shaving a few units from each only moves the breaking point. Hiding the folio or the status on narrow rows would free more space, but it takes away information that the row shows today. Moving cells onto another line keeps everything and gives the supplier real room.

I settle on three arrangements. The full one is the present six columns on one line. The compact one drops the last two columns and puts folio and status on a second line, folio under the date and status under the supplier. The stacked one also gives the supplier its own line, spanning everything to the right of the chevron, with folio and status on a third line.

The switch points should follow from a stated goal and not from arbitrary widths. I take 180 as the least the supplier should get before the row changes shape. The full arrangement needs 506 for everything else, so it holds from 686 upwards. The compact one needs 18, 96 and 110 plus three gaps of 8, which is 248, so it holds from 428 upwards. Below that the row stacks. Writing the limits as sums of the column widths keeps that link readable.

With those limits, a grid 600 wide falls in the compact range and the supplier gets 352 where it has 94 now. A grid 400 wide is stacked, and the supplier line gets 400 minus the 18 chevron column and one gap, which is 374, where today it gets nothing. At 800 the full arrangement applies and the supplier keeps its 294, with folio and status in columns 4 and 5 as now.

The width has to come from the grid itself, since the window or the tray may be wider than the row by some margin I shouldn't guess at. The control's SizeChanged event gives the new size both on the first layout and on every later resize, so one handler covers both. It also fires when only the height changes, which is exactly what happens after the row gains a line, so the handler remembers the current arrangement and does nothing when the choice is the same.

I check whether this can oscillate. Changing arrangement alters the height, and a taller list might bring in a vertical scroll bar that takes some width away. That only pushes the row further towards the narrower arrangement, and going the other way frees width, so the two effects reinforce the choice. If a parent ever measured the row with unlimited width, each narrower arrangement would also ask for no more width than the previous one, so it would still settle.

Cell positions for the supplier, folio and status are currently set where each control is created. If I leave those calls there and also set positions on resize, there are two places to keep in agreement. I prefer one method that decides columns, rows and positions for an arrangement, called once with the full one when the row is built and again whenever the choice changes. Row and column span must be set every time too, otherwise a span from the stacked arrangement would survive a return to the full one.

Row definitions need the same care. Spacing between rows applies between defined rows even if one is empty, so keeping three rows permanently would leave stray gaps in the shorter arrangements. Each arrangement therefore defines exactly the rows it uses. The full one uses a single star row, which matches what a grid does when no rows are defined, so the spacing of 3 has nothing to act on and wide rows keep their height.

The chevron, date and amount don't have to move. The first columns stay 18 and 96 in all three arrangements, so the date doesn't shift sideways as the row changes shape, and the amount remains in the 110 column on the first line. In the narrower arrangements that column is the last one, so the amount ends at the right edge. The status cell spans two columns there, which gives it more than its present 150 in the whole range that uses it, except near the very narrowest widths.

The rest of the program creates the view through its parameterless constructor, and nothing here touches that. The signature of Build_9 stays as it is, along with every binding. All the controls are still created once and only repositioned, so the bindings on the supplier and folio are not rebuilt on resize. The header comment that promises a six-column grid has to change, because it would be true only of wide rows.

A test should pin the boundaries: 686 gives the full arrangement and 685 the compact one, 428 is still compact and 427 is stacked. It should also resize one row from wide to stacked and back, then check that the supplier is again in column 2 with a span of one, folio in column 4 and status in column 5. Finally, a long supplier name at 800 should end in an ellipsis. A pass by eye on the real tray is still worthwhile, since 180 is a judgement about readability.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one invoice row in the invoice tray: a clickable header, an
  * explanatory note and a nested list of lines. Build_9 creates a vertical StackPanel whose first
- * child is a button containing a six-column grid with an expand chevron, date, supplier, amount,
- * folio and status pill. The button's command is taken from the enclosing UserControl's data
+ * child is a button containing a grid with an expand chevron, date, supplier, amount, folio and
+ * status pill. The grid keeps them on one line while it is wide enough and moves some of them to a
+ * second or third line when it is not. The button's command is taken from the enclosing UserControl's data
  * context. Every other binding reads from the row's own data context. The line list is templated
  * through Build_10, and parentServiceProvider is handed on to it.
  */
@@ -21,6 +22,25 @@
 {
     private partial class XamlClosure_19
     {
+        // Least width the supplier should get before the row changes to a narrower arrangement.
+        private const double AnchoMinimoProveedor = 180;
+
+        // Each limit is the sum of the fixed columns, the gaps of 8 between columns and the
+        // supplier minimum: 686 for one line and 428 for two lines.
+        private const double AnchoMinimoCompleta = 18 + 96 + 110 + 92 + 150 + 5 * 8 + AnchoMinimoProveedor;
+        private const double AnchoMinimoCompacta = 18 + 96 + 110 + 3 * 8 + AnchoMinimoProveedor;
+
+        /// <summary>
+        /// Arrangements of the row header. Completa uses one line, Compacta moves folio and status
+        /// to a second line, and Apilada also gives the supplier a line of its own.
+        /// </summary>
+        private enum DisposicionFila
+        {
+            Completa,
+            Compacta,
+            Apilada
+        }
+
         /// <summary>
         /// Returns the row root as object. parentServiceProvider is used here only to build each
         /// nested line item.
@@ -48,13 +68,12 @@
             ToolTip.SetTip(boton, "Ver el detalle de esta factura");
             fila.Children.Add(boton);
 
-            // Fixed columns take 18+96+110+92+150 = 466 and five gaps of 8 take 40. The star
-            // column for the supplier gets the rest, for example 600 − 466 − 40 = 94 on a 600-wide
-            // grid.
+            // Columns and rows depend on the width and are set by AplicarDisposicion. The row
+            // spacing has no effect while everything is on one line.
             var rejilla = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("18,96,*,110,92,150"),
-                ColumnSpacing = 8
+                ColumnSpacing = 8,
+                RowSpacing = 3
             };
             boton.Content = rejilla;
 
@@ -84,9 +103,9 @@
             {
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(proveedor, 2);
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             proveedor.Bind(TextBlock.TextProperty, new Binding("Proveedor"));
             rejilla.Children.Add(proveedor);
 
@@ -107,7 +126,6 @@
                 Opacity = 0.7,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(folio, 4);
             folio.Bind(TextBlock.TextProperty, new Binding("FolioTexto"));
             rejilla.Children.Add(folio);
 
@@ -118,8 +136,23 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            Grid.SetColumn(estados, 5);
             rejilla.Children.Add(estados);
+
+            // The event also fires when only the height changes, as it does after a change of
+            // arrangement, so the grid is touched only when the choice is a different one.
+            var disposicion = DisposicionFila.Completa;
+            AplicarDisposicion(rejilla, proveedor, folio, estados, disposicion);
+            rejilla.SizeChanged += (_, e) =>
+            {
+                var nueva = ElegirDisposicion(e.NewSize.Width);
+                if (nueva == disposicion)
+                {
+                    return;
+                }
+
+                disposicion = nueva;
+                AplicarDisposicion(rejilla, proveedor, folio, estados, disposicion);
+            };
 
             var pillAmbar = new Border();
             pillAmbar.Classes.Add("pill");
@@ -176,5 +209,50 @@
 
             return fila;
         }
+
+        private static DisposicionFila ElegirDisposicion(double ancho) =>
+            ancho >= AnchoMinimoCompleta ? DisposicionFila.Completa
+            : ancho >= AnchoMinimoCompacta ? DisposicionFila.Compacta
+            : DisposicionFila.Apilada;
+
+        /// <summary>
+        /// Sets the columns and rows of the header grid and places the cells that move. Chevron,
+        /// date and amount stay on the first line in columns 0, 1 and 3 in every arrangement.
+        /// </summary>
+        private static void AplicarDisposicion(
+            Grid rejilla, Control proveedor, Control folio, Control estados, DisposicionFila disposicion)
+        {
+            rejilla.ColumnDefinitions = new ColumnDefinitions(
+                disposicion == DisposicionFila.Completa ? "18,96,*,110,92,150" : "18,96,*,110");
+
+            switch (disposicion)
+            {
+                case DisposicionFila.Completa:
+                    rejilla.RowDefinitions = new RowDefinitions("*");
+                    Colocar(proveedor, 0, 2, 1);
+                    Colocar(folio, 0, 4, 1);
+                    Colocar(estados, 0, 5, 1);
+                    break;
+                case DisposicionFila.Compacta:
+                    rejilla.RowDefinitions = new RowDefinitions("Auto,Auto");
+                    Colocar(proveedor, 0, 2, 1);
+                    Colocar(folio, 1, 1, 1);
+                    Colocar(estados, 1, 2, 2);
+                    break;
+                case DisposicionFila.Apilada:
+                    rejilla.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
+                    Colocar(proveedor, 1, 1, 3);
+                    Colocar(folio, 2, 1, 1);
+                    Colocar(estados, 2, 2, 2);
+                    break;
+            }
+        }
+
+        private static void Colocar(Control celda, int linea, int columna, int columnas)
+        {
+            Grid.SetRow(celda, linea);
+            Grid.SetColumn(celda, columna);
+            Grid.SetColumnSpan(celda, columnas);
+        }
     }
 }
